ParseObject and ParseArray each carry their own copy of two steps: consuming the opening bracket and returning early on an empty container, and reading what follows each member or element (',' to go on, the closing bracket to stop, otherwise an error). Only the bracket characters and the error text differ between the copies. Any fix to one must be repeated in the other, and the two can easily drift apart. Keep this handling in one place. Event order, the raised values and the exception messages must stay exactly as they are.

Today ParseObject and ParseArray repeat the same framing logic almost line for line. Each calls Skip with its opening bracket and then SkipWS. It then tests sbbuf[Index] against its closing bracket and, on a match, calls Skip with that bracket and returns. Inside the while (true) loop, after the member or element, each again calls SkipWS and reads char c = sbbuf[Index]. On ',' it calls Skip(","). On the closing bracket it calls Skip with that bracket and breaks. Anything else throws a JsonException whose text names the expected characters. The only differences are '{' and '}' against '[' and ']', and the two messages "Can not find the ',' or '}'." and "Can not find the ',' or ']'.". What differs in substance is the member itself: a string key, whitespace, ':' and a value for objects, and just a value for arrays.

I want each of the two repeated parts in one small method, and each parse method left with only the part that is really its own. The first method takes the opening and closing bracket. It does the Skip, the SkipWS and the empty check, and returns true when the container is already closed. The second takes the closing bracket and the error message. It does the SkipWS and the character test, returns true after a ',' and false after the closing bracket, and throws the given message otherwise. The loops in both methods then reduce to the member parsing followed by "if the container does not continue, break".

I pass the brackets as strings rather than chars because Skip takes a string and compares it with GetValue over its length. Skip(close) raises the same code-7 event with the same text as the literal Skip("}") or Skip("]") does now. For the character test I compare sbbuf[Index] with close[0], which matches the current comparison with the char literal. The message is passed in unchanged rather than built from the bracket, so the exception text stays identical.

The code also suggests a larger option: a single container method that takes a callback for parsing one member, so ParseObject and ParseArray each become one call. I am not taking it. The object member needs ParseString, SkipWS, Skip(":") and ParseValue, all awaited. Passing that as an async lambda adds an allocation per container and hides the recursion through ParseValue behind a delegate. It would also rewrite both method bodies completely for little gain. The two-helper split removes the duplicated lines and keeps the member parsing where a reader expects it.

Events must not change, because RaiseEvents forwards each token to SJLevel and echoes it into sbout, so any reordering would alter the echoed text. For input [1,2] the present code raises "[" with code 7 from Skip, "1" with code 4 from ParseNumber, "," with code 7, "2" with code 4 and "]" with code 7. With the helpers, the opening Skip, the ',' Skip and the closing Skip happen in the same order relative to the ParseValue calls, so the sequence is the same five events. For {} the present code raises "{" and then "}", and returns before the loop. The new code does this inside the first helper and returns true, so ParseObject returns at the same point with the same two events.

Errors also keep their order. For [1 2], after "1" the SkipWS in the separator step raises " " with code 0. The character is then '2', which is neither ',' nor ']', so the code throws "Can not find the ',' or ']'.". The helper runs the same SkipWS, reads the same character and throws the same message. For {"a":1 "b":2} the object message is thrown in the same way. Truncated input such as [1 reads sbbuf[Index] at the same position before and after, so whatever happens there now, whether the '\0' case or a failure past the buffer, still happens.

The refill logic is unaffected. SkipWS still runs right before the character test and still refills when Index equals length. The helpers only call Skip and SkipWS, which already own Start, Index and the buffer trimming in ReadAndAddToBuffer. No state moves across a new await boundary that did not exist before, since SkipWS was already awaited at those points.

A few comments need mending. The object comment says a bad separator "throws below". Once the throw lives in the helper, it should only say that such input throws. The comments about the empty object and the empty array still describe what the call sites do, so they stay beside those calls. Each helper gets a short comment explaining its return value, because a bool that means "empty" in one place and "continue" in the other is easy to misread.

Names outside this class are unaffected. Run, RaiseEvents and the private parse method signatures stay as they are, and the new methods are private. JsonException is still constructed with the same messages, so any code that inspects them keeps working.

A test should pin the full event sequence, meaning type codes and values as passed to FireRaw and collected in sbout, for {}, [], [1,2], {"a":1,"b":2} and nested input such as {"a":[1,{}]}. It should also assert the exact exception messages for [1 2] and {"a":1 "b":2}. Running the same cases before and after shows that the refactor changes nothing observable.

@@ -73,14 +73,9 @@
 
 		private async Task ParseObject()
 		{
-			Skip("{");
-			await SkipWS();
 			// The empty object "{}" ends here with no members.
-			if (sbbuf[Index] == '}')
-			{
-				Skip("}");
+			if (await OpenContainer("{", "}"))
 				return;
-			}
 			while (true)
 			{
 				// Keys must be strings, because ParseString throws otherwise. Values recurse
@@ -89,54 +84,52 @@
 				await SkipWS();
 				Skip(":");
 				await ParseValue();
-				await SkipWS();
-				// After a member only ',' continues and '}' ends, so {"a":1 "b":2} throws below.
-				char c = sbbuf[Index];
-				if (c == ',')
-				{
-					Skip(",");
-				}
-				else if (c == '}')
-				{
-					Skip("}");
-					break;
-				}
-				else
-				{
-					throw new JsonException("Can not find the ',' or '}'.");
-				}
+				// After a member only ',' continues and '}' ends, so {"a":1 "b":2} throws.
+				if (!await ContinueContainer("}", "Can not find the ',' or '}'."))
+					break;
 			}
 		}
 
 		private async Task ParseArray()
 		{
-			Skip("[");
+			// The empty array "[]" ends here with no elements.
+			if (await OpenContainer("[", "]"))
+				return;
+			while (true)
+			{
+				await ParseValue();
+				if (!await ContinueContainer("]", "Can not find the ',' or ']'."))
+					break;
+			}
+		}
+
+		// Consumes the opening bracket and the whitespace after it. Returns true when the
+		// closing bracket follows at once, after consuming it as well.
+		private async Task<bool> OpenContainer(string open, string close)
+		{
+			Skip(open);
 			await SkipWS();
-			// The empty array "[]" ends here with no elements.
-			if (sbbuf[Index] == ']')
-			{
-				Skip("]");
-				return;
-			}
-			while (true)
-			{
-				await ParseValue();
-				await SkipWS();
-				char c = sbbuf[Index];
-				if (c == ',')
-				{
-					Skip(",");
-				}
-				else if (c == ']')
-				{
-					Skip("]");
-					break;
-				}
-				else
-				{
-					throw new JsonException("Can not find the ',' or ']'.");
-				}
-			}
+			if (sbbuf[Index] != close[0])
+				return false;
+			Skip(close);
+			return true;
+		}
+
+		// Reads what follows a member or element. ',' is consumed and true is returned, the
+		// closing bracket is consumed and false is returned, anything else throws message.
+		private async Task<bool> ContinueContainer(string close, string message)
+		{
+			await SkipWS();
+			char c = sbbuf[Index];
+			if (c == ',')
+			{
+				Skip(",");
+				return true;
+			}
+			if (c != close[0])
+				throw new JsonException(message);
+			Skip(close);
+			return false;
 		}
 
 		private async Task<int> GetNextType()
